The polyline helper only speaks the five-digit form of the format: both directions hardcode the factor 100000, once as 100000.0 and once as 1E5. Route text written at six digits of precision, which several routing services produce, decodes to coordinates ten times too large, with nothing to show it. I want both encoding and decoding to accept a chosen number of decimal digits, rejecting values that would overflow. Existing calls that pass no precision must keep their exact results and their lazy decoding, including the deferred empty-string check.

Today the helper converts in both directions with a scale factor that is written into the code twice. Decode divides each running total by 100000.0. Encode multiplies each coordinate by 1E5 before rounding. The two literals agree, so a round trip through this class works. But the scale is not really part of the encoding scheme. The 5-bit groups, the offset of 63, the 0x20 continuation bit and the sign folding into bit 0 would all stay the same at another scale. Only the final divide and the first multiply depend on it.

That matters because encoded polylines are not always written at five digits. A route stored at six digits of precision uses the same characters but means coordinates ten times smaller. Take the text "SR". Under the present Decode, 'S' gives a latitude sum of 20, which is even, so the latitude difference is 10. 'R' gives a longitude sum of 19, which is odd, so the difference is ~9, or -10. Divided by 100000.0, the result is (0.0001, -0.0001). If that text was written at six digits, the intended point is (0.00001, -0.00001). Nothing fails, and no exception tells the caller anything is wrong. The map simply draws the route ten times too far from the origin. No caller can ask for anything else, because the factor is not a parameter.

My plan is to make the number of decimal digits a parameter of both directions. The existing single-argument signatures stay and forward to the new ones with a default of five. I expose the default and the upper bound as public constants, DefaultPrecision and MaxPrecision. Callers can then write the standard value by name instead of repeating a bare 5. One private GetFactor turns a precision into the multiplier and owns the range check, so the two directions cannot drift apart again the way the 100000.0 and 1E5 literals could.

I considered accepting a raw factor such as 1e6 instead of a digit count. The format is described in decimal digits, though, and a free-form double would invite values like 1e5 plus rounding noise, or factors that are not powers of ten at all. A digit count is what users of the format actually talk about. It also lets me compute the factor exactly. I build it by multiplying 1.0 by 10.0 precision times rather than calling Math.Pow. Every power of ten up to 10^6 is exactly representable, and repeated multiplication reaches it exactly. So at precision 5 the factor is bit-for-bit the same 100000.0 that Decode divides by today, and the same value as the 1E5 that Encode multiplies by. Existing results therefore do not move by even one ulp.

The range needs care, because the encoder works in int. At precision p, a longitude step across the whole range is 360 times 10^p. The lambda then shifts that left by one. At six digits the step is 360000000 and doubles to 720000000, which still fits comfortably below int.MaxValue. At seven digits the step alone is 3600000000, past int.MaxValue even before the shift. The (int)Math.Round cast of a longitude near 180 would also be close to the limit there. So I accept 0 through 6 and throw ArgumentOutOfRangeException for anything else. Precision 0 is legal but coarse, whole degrees. I see no reason to forbid it, since the arithmetic is sound there. On the decode side, an int sum has room for all the bits a six-digit value needs, so the existing loops need no change.

The laziness of Decode needs care. Decode is an iterator today, and its doc comment says so explicitly: not even the empty-string check runs until the first enumeration. The one known caller does `IEnumerable<Coordinate> path = Helpers.GooglePoints.Decode(ruta.Path);`. Its timing of exceptions must stay as it is. So I move the body into a private iterator, DecodeCore, which takes the encoded text and the already computed factor. The empty-string check stays as the first statement of that iterator, so it remains deferred exactly as before. The public Decode(string, int) is an ordinary method. It calls GetFactor and returns the iterator. A bad precision therefore throws at the call, which is the point where the caller made the mistake. The one-argument Decode forwards with DefaultPrecision, which can never throw, so for existing callers nothing can throw at the call. The doc comments on both overloads need rewriting to say precisely this. The old "nothing runs" wording would be false for the two-argument form.

Encode is not an iterator, so its validation is eager in any case. I compute the factor just before `int lastLat = 0;`. That is after the lambda is built, but building the lambda has no side effects, and the factor is ready before the foreach touches any point. The two lines that scale latitude and longitude then multiply by factor instead of 1E5. The comment above them describes the "A@" example. It is only true at five digits, so I qualify it and add the six-digit counterpart. At precision 6 the point (0.00001, -0.00001) scales to 10 and -10. 10 doubles to 20 and is written as 'S'. -10 doubles to -20 and inverts to 19, written as 'R'. The pair is "SR", the same text I traced through Decode above.

The file header also says that each coordinate is scaled by 100000. I reword it to say the scale is 10 raised to the precision, five digits by default. I also add the one rule a caller has to know: text must be decoded with the precision it was encoded with. The format carries no marker of its own precision, so nothing in the helper can detect a mismatch.

I leave the decoding loops alone. Their handling of truncated text is a separate concern. The latitude that ends the text yields no point, and a longitude that still carries a continuation bit at the end is dropped. Folding changes to it into this work would make existing outputs differ for reasons unrelated to precision. The sign handling in both directions is also independent of the scale.

Callers keep what they get today. The single-argument Decode still binds for the string argument, still returns an unevaluated sequence, and still divides by exactly 100000.0. The single-argument Encode still multiplies by exactly 100000.0 and returns the same text. No exception type or message changes for these paths, since the ArgumentNullException with "encodedPoints" is raised from the same deferred position. The new surface is two overloads, two public constants, and the new ArgumentOutOfRangeException for out-of-range precision.

A test should pin several things. First, round trips at precision 5 and 6: a short route encoded and decoded at the same precision should come back equal within half a unit of the last digit. Second, the known texts: "A@" at 5 and "SR" at 6 should decode to (0.00001, -0.00001). Third, the mismatch case, where "SR" read at 5 gives (0.0001, -0.0001), documenting that precision must match. Fourth, the boundaries: precision 0 and 6 accepted, -1 and 7 rejected by both Encode and the two-argument Decode. Fifth, the decode-side rejection happens at the call, not at enumeration. Finally, Decode("") without precision still throws nothing until enumerated, and then throws ArgumentNullException.

An extreme value is also worth a test. At precision 6, encoding a jump from longitude -180 to 180 has to produce a decodable step of 360000000 without overflow. That confirms the chosen upper bound is safe and not just plausible.

@@ -1,8 +1,10 @@
 /*
  * Converts between coordinate lists and the encoded polyline text format. Each latitude and
- * longitude is scaled by 100000, rounded to an integer, stored as the difference from the previous
- * point, and written as 5-bit groups offset by 63, with 0x20 marking that more groups follow.
- * Decode reverses this by summing the differences back into running totals.
+ * longitude is scaled by 10 raised to the precision (5 decimal digits by default, so 100000),
+ * rounded to an integer, stored as the difference from the previous point, and written as 5-bit
+ * groups offset by 63, with 0x20 marking that more groups follow. Decode reverses this by summing
+ * the differences back into running totals and dividing by the same factor; a text must be
+ * decoded with the precision it was encoded with, since the format does not record it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,50 @@
     public static class GooglePoints
     {
         /// <summary>
-        /// An iterator: nothing runs, not even the empty-string check, until the result is first
-        /// enumerated.
+        /// Decimal digits kept by the standard format, a scale factor of 100000.
+        /// </summary>
+        public const int DefaultPrecision = 5;
+
+        /// <summary>
+        /// Highest precision whose scaled differences still fit in an int once doubled: at 6 digits
+        /// a full 360 degree longitude step is 360000000, doubled 720000000.
+        /// </summary>
+        public const int MaxPrecision = 6;
+
+        private static double GetFactor(int precision)
+        {
+            if (precision < 0 || precision > MaxPrecision)
+                throw new ArgumentOutOfRangeException("precision", precision,
+                    "Precision must be between 0 and " + MaxPrecision + ".");
+
+            // Repeated multiplication keeps each power of ten exact, so precision 5 gives
+            // exactly 100000.0.
+            double factor = 1.0;
+            for (int i = 0; i < precision; i++)
+                factor *= 10.0;
+            return factor;
+        }
+
+        /// <summary>
+        /// Decodes text written at <see cref="DefaultPrecision"/>. The result is lazy: nothing
+        /// runs, not even the empty-string check, until the result is first enumerated.
         /// </summary>
         public static IEnumerable<Coordinate> Decode(string encodedPoints)
+        {
+            return Decode(encodedPoints, DefaultPrecision);
+        }
+
+        /// <summary>
+        /// Decodes text written with the given number of decimal digits. An out-of-range
+        /// precision throws at once; the empty-string check, like the decoding itself, waits
+        /// until the result is first enumerated.
+        /// </summary>
+        public static IEnumerable<Coordinate> Decode(string encodedPoints, int precision)
+        {
+            return DecodeCore(encodedPoints, GetFactor(precision));
+        }
+
+        private static IEnumerable<Coordinate> DecodeCore(string encodedPoints, double factor)
         {
             if (string.IsNullOrEmpty(encodedPoints))
                 throw new ArgumentNullException("encodedPoints");
@@ -69,13 +111,25 @@
                 currentLng += (sum & 1) == 1 ? ~(sum >> 1) : (sum >> 1);
                 yield return new Coordinate
                 {
-                    Latitude = Convert.ToDouble(currentLat) / 100000.0,
-                    Longitude = Convert.ToDouble(currentLng) / 100000.0
+                    Latitude = Convert.ToDouble(currentLat) / factor,
+                    Longitude = Convert.ToDouble(currentLng) / factor
                 };
             }
         }
 
+        /// <summary>
+        /// Encodes at <see cref="DefaultPrecision"/>, the form most readers expect.
+        /// </summary>
         public static string Encode(IEnumerable<Coordinate> points)
+        {
+            return Encode(points, DefaultPrecision);
+        }
+
+        /// <summary>
+        /// Encodes with the given number of decimal digits; the text must be decoded with the same
+        /// precision. An out-of-range precision throws before any point is read.
+        /// </summary>
+        public static string Encode(IEnumerable<Coordinate> points, int precision)
         {    
             var str = new StringBuilder();
 
@@ -97,15 +151,18 @@
                 str.Append((char)(vv + 63));
             };
 
+            double factor = GetFactor(precision);
+
             int lastLat = 0;
             int lastLng = 0;
 
             foreach (var point in points)
             {
-                // A first point (0.00001, -0.00001) gives differences 1 and -1 from the starting
-                // zeros, encoded as "A@".
-                var lat = (int)Math.Round(point.Latitude * 1E5);
-                var lng = (int)Math.Round(point.Longitude * 1E5);
+                // At the default precision a first point (0.00001, -0.00001) gives differences 1
+                // and -1 from the starting zeros, encoded as "A@"; at precision 6 the same point
+                // gives 10 and -10, encoded as "SR".
+                var lat = (int)Math.Round(point.Latitude * factor);
+                var lng = (int)Math.Round(point.Longitude * factor);
                 encode(lat - lastLat);
                 encode(lng - lastLng);
 
